The cluster entity keeps two separate lists of property paths: one that it requests from the server and one that it reads back into its fields. They have to match by hand, and nothing catches a mismatch. A path that is only requested is fetched for nothing, and a path that is only read leaves its field at the default value.

Make it impossible for the two to drift apart. The request must keep the same paths in the same order, and every field must end up with the same values as today. Permissions may be processed later within an update, following request order.

This class has one job: ask for a fixed set of cluster properties and copy the answers into fields. It states that set twice. CreatePropertySpec fills pathSet with ten constants, and afterObjectUpdated names the same ten constants again as it calls FindProperty and updatePermissions. The header comment admits the weakness when it says that the two lists must stay in step or a field is never filled.

Both ways of getting this wrong are silent. If a path goes into pathSet but nobody reads it, the server sends a value that is dropped. If a path is read but never requested, FindProperty presumably has nothing to find and returns false, so the field keeps its initial value. A host count of 0 or a feature flag of false looks like a real answer, and nothing points back to a missing line in another method.

The lists do agree today, so this is not about a wrong value that someone gets now. I compare them path by path: name, parent, the two configuration flags, the four summary numbers, the permission path and configurationEx appear on both sides. What is wrong is that the agreement rests on care alone, and the next property to be added puts it at risk.

The cure is to state each property once, as a pair of its path and the code that reads it. I put the pairs in a static table, s_PropertyBindings. CreatePropertySpec takes its paths from the table, and afterObjectUpdated walks the same table and runs each reader. The reader receives the path from its own entry, so it has no reason to name the constant a second time.

I consider a smaller step first: a shared array of paths, with the reading code left as it is. That only moves the duplication, because the reading side would still name every constant and could still miss one. A test that compares the two lists would catch drift, but only after the fact and only where the test runs. Attributes on the fields with reflection would also give a single source, but four of the reads need more than a plain copy, and reflection is heavy machinery for ten properties.

The reads fall into two groups. The two flags and the four numbers are plain copies, so a short lambda that calls FindProperty with a ref to the field is enough. The name, the parent, the permissions and the extended configuration each need a body of their own, so they become the private methods readName, readParent, readPermissions and readVsanEnabled. Their logic is kept as it is; only the path now arrives as an argument.

The ref arguments shape the design. A generic binding that holds a getter and a setter would have to copy the field out, pass a local by ref and store it again. That could differ subtly from today if FindProperty looks at the incoming value. A lambda that takes the cluster and writes ref c.m_HostCount hands over the real field, exactly as the present call does, and the compiler picks the same FindProperty for the same field type.

One example is a later update that carries only summary.numHosts with the value 12. Under the present lines every call runs, the one for prop_sum_numHost returns true and m_HostCount becomes 12, while the other calls return false and their fields stay put. Under the new lines the loop runs ten readers, the seventh writes 12 into m_HostCount, and the rest again leave their fields alone. The result is the same.

The other example is the request itself. Today pathSet holds ten strings, starting with the name constant and ending with the one for configurationEx, with the permission constant in ninth place. The table lists its entries in that same order, so the projected array has the same ten strings in the same places. It is also still a fresh array on each call, so a caller that alters its own spec cannot affect the table or another spec.

Order needs a decision, because the two present lists do not agree on it. The request puts permissions ninth, while the reading code handles them second, right after the name. One table can keep only one of these. I keep the request order, since that is what goes to the server. The consequence is that updatePermissions runs after the parent, the flags and the numbers instead of before them. It receives only the path, the permission list and the initial flag, so it probably does not care, but its body in the base class still has to be checked for any use of the parent.

Initialisation is worth a thought too. Both constructors hand their data to the base class, which probably calls afterObjectUpdated before the derived constructor body runs. An instance table assigned in that body would still be null at that point. A static readonly table with an initialiser is safe, because it is set up before its first use, and its entries depend only on constants and lambdas that capture nothing. Sharing it between instances and threads is harmless, since each entry is fixed after construction and the cluster is passed in on every call.

Nothing changes for other code. The entity manager builds clusters from either content or updates and calls CreatePropertySpec, and the performance loader uses type_name; these signatures and the constant stay as they are. The new types, the table and the readers are all private. The path constants stay internal and keep their values, because other code in the assembly may use them.

Three comments need attention as well. The header should describe the single table instead of warning about two lists. The summary above the constants should point to the table, and the note on prop_vsan_enabled should name the method that now derives the flag, since afterObjectUpdated no longer does so itself. The comment about allSpecified stays true, because the result is still limited to the paths in pathSet.

A test should pin the request first: the exact ten paths in order, with a new array on a second call. Then an initial content with a distinct value for every path should fill every property, which proves that each entry writes to its own field and that no two lambdas are swapped. A partial update with only the host count should leave everything else alone, and an update with a null parent should keep the earlier one. The table rules out a missing counterpart, but it cannot rule out a reader that writes to the wrong field, so the distinct values are what matter most.

@@ -1,12 +1,13 @@
 /*
  * Represents a cluster entity whose fields are filled from property-collector data, either initial
- * object content or later updates. CreatePropertySpec names the property paths to request, and
- * afterObjectUpdated reads those same paths back into fields through FindProperty, passing the
- * initial-update flag along. The two lists must stay in step, or a field is never filled. Each
- * field changes only when FindProperty returns true for its path, so values absent from an update
- * keep their previous state.
+ * object content or later updates. s_PropertyBindings lists each property path once, together with
+ * the code that reads it. CreatePropertySpec requests the paths of that table, and
+ * afterObjectUpdated runs its readers, passing the initial-update flag along, so the requested and
+ * the read properties are always the same. Each field changes only when FindProperty returns true
+ * for its path, so values absent from an update keep their previous state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelneRio.DataProvider.Api;
 using MelneRio.DataProvider.Api.EntityInterfaces.EvteTo;
 using ClusterConfigInfoEx = Evteto.Calderex.Vim.ClusterConfigInfoEx;
@@ -19,8 +20,8 @@
     public class ClusterComputeResource : ObjectWithContent, IObjectPermissions, ICluster
     {
         /// <summary>
-        /// Property paths used both in the request spec and when reading results; each must match a
-        /// managed-object property path exactly.
+        /// Property paths, each of which must match a managed-object property path exactly. A path
+        /// is requested and read only through its entry in s_PropertyBindings.
         /// </summary>
         internal const string type_name = "ClusterComputeResource";
         internal const string prop_name = "name";
@@ -34,7 +35,7 @@
         internal const string prop_permission = "permission";
         /// <summary>
         /// Fetches the whole extended configuration object; IsVsanEnabled is derived from it in
-        /// afterObjectUpdated rather than read as a flag.
+        /// readVsanEnabled rather than read as a flag.
         /// </summary>
         internal const string prop_vsan_enabled = "configurationEx";
 
@@ -53,6 +54,24 @@
         /// </summary>
         private List<IPermission> m_Permissions;
 
+        /// <summary>
+        /// Every property that is requested and read, in request order. A new property needs one
+        /// entry here and no change in CreatePropertySpec or afterObjectUpdated.
+        /// </summary>
+        private static readonly PropertyBinding[] s_PropertyBindings =
+        {
+            new PropertyBinding(prop_name, (c, path, init) => c.readName(path, init)),
+            new PropertyBinding(prop_parent, (c, path, init) => c.readParent(path, init)),
+            new PropertyBinding(prop_cfg_das_enabled, (c, path, init) => c.FindProperty(path, ref c.m_IsDasEnabled, init)),
+            new PropertyBinding(prop_cfg_drs_enabled, (c, path, init) => c.FindProperty(path, ref c.m_IsDrsEnabled, init)),
+            new PropertyBinding(prop_sum_totalCpu, (c, path, init) => c.FindProperty(path, ref c.m_TotalCpu, init)),
+            new PropertyBinding(prop_sum_totalMem, (c, path, init) => c.FindProperty(path, ref c.m_TotalMemory, init)),
+            new PropertyBinding(prop_sum_numHost, (c, path, init) => c.FindProperty(path, ref c.m_HostCount, init)),
+            new PropertyBinding(prop_sum_numCpuCores, (c, path, init) => c.FindProperty(path, ref c.m_CpuCoreCount, init)),
+            new PropertyBinding(prop_permission, (c, path, init) => c.readPermissions(path, init)),
+            new PropertyBinding(prop_vsan_enabled, (c, path, init) => c.readVsanEnabled(path, init))
+        };
+
         internal ClusterComputeResource(ServiceImpl i_Service, ObjectContentAccessor i_Content)
             : base(i_Service, i_Content)
         {
@@ -76,7 +95,15 @@
 
         protected override void afterObjectUpdated(bool i_InitialUpdate)
         {
-            if (this.FindProperty(prop_name, ref m_Name, i_InitialUpdate))
+            foreach (PropertyBinding binding in s_PropertyBindings)
+            {
+                binding.Read(this, binding.Path, i_InitialUpdate);
+            }
+        }
+
+        private void readName(string i_Path, bool i_InitialUpdate)
+        {
+            if (this.FindProperty(i_Path, ref m_Name, i_InitialUpdate))
             {
                 // Decoding is skipped for null or empty names, which are stored as they came.
                 if (!string.IsNullOrEmpty(m_Name))
@@ -84,11 +111,17 @@
                     m_Name = decodeEscapeCharacters(m_Name);
                 }
             }
-
-            updatePermissions(prop_permission, ref m_Permissions, i_InitialUpdate);
-
+        }
+
+        private void readPermissions(string i_Path, bool i_InitialUpdate)
+        {
+            updatePermissions(i_Path, ref m_Permissions, i_InitialUpdate);
+        }
+
+        private void readParent(string i_Path, bool i_InitialUpdate)
+        {
             ManagedObjectReference parentObj = null;
-            if (this.FindProperty(prop_parent, ref parentObj, i_InitialUpdate))
+            if (this.FindProperty(i_Path, ref parentObj, i_InitialUpdate))
             {
                 // A null parent in the update leaves the previous m_Parent in place.
                 if (parentObj != null)
@@ -96,16 +129,12 @@
                     m_Parent = new VimSoap.MoRef(parentObj);
                 }
             }
-
-            this.FindProperty(prop_cfg_das_enabled, ref m_IsDasEnabled, i_InitialUpdate);
-            this.FindProperty(prop_cfg_drs_enabled, ref m_IsDrsEnabled, i_InitialUpdate);
-            this.FindProperty(prop_sum_totalCpu, ref m_TotalCpu, i_InitialUpdate);
-            this.FindProperty(prop_sum_totalMem, ref m_TotalMemory, i_InitialUpdate);
-            this.FindProperty(prop_sum_numHost, ref m_HostCount, i_InitialUpdate);
-            this.FindProperty(prop_sum_numCpuCores, ref m_CpuCoreCount, i_InitialUpdate);
-
+        }
+
+        private void readVsanEnabled(string i_Path, bool i_InitialUpdate)
+        {
             ClusterConfigInfoEx configInfoEx = null;
-            if (this.FindProperty(prop_vsan_enabled, ref configInfoEx, i_InitialUpdate))
+            if (this.FindProperty(i_Path, ref configInfoEx, i_InitialUpdate))
             {
                 // True only when vsanConfigInfo is present and enabled; a null configuration or a
                 // missing vsanConfigInfo yields false.
@@ -121,19 +150,7 @@
             // allSpecified marks the all flag as present in the request so that false is sent,
             // limiting the result to the paths in pathSet.
             spec.allSpecified = true;
-            spec.pathSet = new string[]
-            {
-                prop_name,
-                prop_parent,
-                prop_cfg_das_enabled,
-                prop_cfg_drs_enabled,
-                prop_sum_totalCpu,
-                prop_sum_totalMem,
-                prop_sum_numHost,
-                prop_sum_numCpuCores,
-                prop_permission,
-                prop_vsan_enabled
-            };
+            spec.pathSet = s_PropertyBindings.Select(binding => binding.Path).ToArray();
             return spec;
         }
 
@@ -158,5 +175,26 @@
         public IMoRef Parent => m_Parent;
 
         public bool IsVsanEnabled { get; private set; }
+
+        /// <summary>
+        /// Reads the property at i_Path from the current data into the fields of i_Cluster.
+        /// </summary>
+        private delegate void PropertyReader(ClusterComputeResource i_Cluster, string i_Path, bool i_InitialUpdate);
+
+        /// <summary>
+        /// Ties a property path to the code that reads it, so that neither exists without the other.
+        /// </summary>
+        private sealed class PropertyBinding
+        {
+            internal PropertyBinding(string i_Path, PropertyReader i_Read)
+            {
+                Path = i_Path;
+                Read = i_Read;
+            }
+
+            internal string Path { get; }
+
+            internal PropertyReader Read { get; }
+        }
     }
 }
